Spawn points held by a character that has died but has not been taken off its point yet are always reported as filled. A room whose last slot is held by a dying unit therefore looks full, and looking for the first filled point can return the dead unit. Shifting occupants already treats such a point as free, so the two disagree.

Callers should be able to ask for the character list, the remaining slot count, the full check and the empty/filled searches with dead or destroyed occupants disregarded. Anyone who does not ask must get today's answers.

A spawn point keeps its reference to a character until something clears it, so there can be a stretch in which a unit is dead or destroyed but still assigned. The class has two opinions about what that stretch means. `ShiftPointOccupants` moves a character only when it is non-null, alive and not destroyed, and it lets a mover take over the next point unless that point's holder passes the same test. The slot queries ask only whether the reference is null.

That difference matters most when a group is nearly full. `IsAtMaxSpawnPoints` compares the length of `GetCharacters(false)` with `NumSpawnPoints`, and `GetRemainingSpawnPointCount` subtracts the same length. `GetCharacters` adds every non-null occupant, apart from the outer train boss when asked to leave it out. A dying unit weighs as much as a living one, and a caller has no way to say that the slot is about to come free.

Take four in-train points holding A alive, B alive, C dead and D alive. Today `GetCharacters(false)` has four entries, so the remaining count is 0, the full check is true, and `GetFirstEmpty` returns false with null outputs. With dead occupants disregarded, the list has three entries, the remaining count is 1, the full check is false, and `GetFirstEmpty` returns the point at index 2, where C still sits.

The filled search errs the other way. With a dead unit at index 0, a living one at index 1 and nothing behind them, `GetFirstFilled` stops at index 0 and returns the point of a character that can no longer act. When the dead are disregarded it goes on to index 1. If every remaining occupant is dead, it returns false, which is the right answer to the question of who is still standing there.

I want this to be opt-in. Some callers may well depend on the strict reading, for instance to keep a new unit from landing on a point while a death animation plays. Changing the default would alter spawning decisions everywhere at once, so each method gets an `ignoreDead` parameter that defaults to false. With false, the occupancy test is the same null check as now.

An optional trailing parameter also suits the calls the program makes. The room code calls `GetRemainingSpawnPointCount()` and `IsAtMaxSpawnPoints()` with no arguments, and calls the searches with two `out var` arguments. All of those still compile and mean the same thing. Passing one of these methods as a delegate would be a different matter, because optional parameters do not help there; I know of no such use, but it is worth a quick search.

I considered making the group clear dead occupants itself when it is queried. That would turn a question into a mutation, and it would cut the link between a character and its point while other code may still need the point's position. Cleaning up a death is probably the job of the character or the room, so the group should only describe the state in the way it is asked to.

The definition of dead should not be written out again in every method. `ShiftPointOccupants` already spells it out twice, once for the character being moved and once for the neighbour. I put it in `IsLiving` and have both of those checks call it. The three conditions stay the same and in the same order, so shifting decides exactly as it does now, and the new option cannot drift away from it.

On top of that sits `IsOccupied`, which takes a point and the option and picks either the plain null check or `IsLiving`. `GetCharacters` uses it for its filter, and the count and the full check inherit the behaviour by passing the option through. Leaving out the outer train boss remains a separate condition inside the loop, so the two filters combine: a caller can exclude the boss, the dead, both or neither.

The searches are nearly the same loop three times over, differing in direction and in whether they want null or non-null. Threading the option through each copy would work, but it would leave three places where the occupancy rule could go wrong. A private `FindPoint` that takes the wanted occupancy and the direction lets the three public methods become short forwards. It keeps the bound of `NumSpawnPoints` and still reads through `SpawnPoints`.

Direction is the easiest thing to get wrong there. The backward search runs from `NumSpawnPoints - 1` down to 0, so the shared loop counts upward and maps each step to `NumSpawnPoints - 1 - step` when it goes from the back. With four points that visits 3, 2, 1, 0. For A, empty, B and a dead unit, `GetFirstEmptyFromBack` returns index 1 today and by default, and index 3 when the dead are disregarded. A group with no in-train points never enters the loop in either direction.

One consequence needs to be stated where callers will read it. A point reported as empty under the option can still hold the dead character's reference, so reading its occupant may not give null. Shifting already puts a living unit onto such a point, so the situation is not new. What still has to be checked before a caller opts in is whether the dead character's later cleanup clears the point blindly, which could wipe out the newcomer. The parameter comments mention the leftover occupant.

`GetCharacters` hands back the same list instance on every call, and that does not change. A caller that wants both the full and the living list has to copy the first before asking for the second, as the comment at the top of the method already demands. The count and the full check read only the length straight away, so they are safe, though they do overwrite a list that someone obtained earlier, just as they do now.

Tests should fix the default first: with a dead occupant present, calls without the option give the same list, count, full result and found points as before. Then the same layouts with the option should give the results worked out above, including a backward search and a group where all occupants are dead. A destroyed unit should be covered as well as a dead one, because `IsLiving` rejects either. Lastly, a shift next to a dead neighbour should still move the living unit onto that neighbour's point.

@@ -123,7 +123,10 @@
 	/// the outer train character.
 	/// </summary>
 	/// <returns> A list of actively associated characterstates currently spawned into SpawnPoints.</returns>
-	public List<CharacterState> GetCharacters(bool includeOuterTrain = true)
+	/// <param name="includeOuterTrain">When false, the outer train boss is left out.</param>
+	/// <param name="ignoreDead">When true, characters that are dead or destroyed, but not yet
+	/// taken off their point, are left out as well.</param>
+	public List<CharacterState> GetCharacters(bool includeOuterTrain = true, bool ignoreDead = false)
 	{
 		// The same list instance is returned on every call, so a caller must copy it before
 		// calling again.
@@ -132,7 +135,7 @@
 		foreach (var spawnPoint in this.SpawnPoints)
 		{
 			var character = spawnPoint.GetCharacterState();
-			if (character != null)
+			if (IsOccupied(spawnPoint, ignoreDead))
 			{
 				if (includeOuterTrain || !character.IsOuterTrainBoss())
 				{
@@ -161,7 +164,13 @@
 		return total;
 	}
 	
-	public int GetRemainingSpawnPointCount() => Mathf.Max(NumSpawnPoints - GetCharacters(false).Count, 0);
+	/// <summary>
+	/// Returns how many in-train points are still free, never less than zero.
+	/// </summary>
+	/// <param name="ignoreDead">When true, a point still held by a dead or destroyed character
+	/// counts as free.</param>
+	public int GetRemainingSpawnPointCount(bool ignoreDead = false) 
+		=> Mathf.Max(NumSpawnPoints - GetCharacters(false, ignoreDead).Count, 0);
 	
 	/// <summary>
 	/// Applies the int change to the current adjustment pool,
@@ -181,7 +190,13 @@
 		}
 	}
 	
-	public bool IsAtMaxSpawnPoints() => GetCharacters(false).Count >= NumSpawnPoints;
+	/// <summary>
+	/// Whether every in-train point is taken.
+	/// </summary>
+	/// <param name="ignoreDead">When true, a point still held by a dead or destroyed character
+	/// counts as free.</param>
+	public bool IsAtMaxSpawnPoints(bool ignoreDead = false) 
+		=> GetCharacters(false, ignoreDead).Count >= NumSpawnPoints;
 
 	
 	/// <summary>
@@ -219,45 +234,57 @@
 		spawnPointUI = this.spawnPointUIs[index];
 	}
 
-	public bool GetFirstEmpty(out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI)
-	{
-		for (int i = 0; i < NumSpawnPoints; i++)
-		{
-			if (this.SpawnPoints[i].GetCharacterState() == null)
-			{
-				spawnPoint = this.SpawnPoints[i];
-				spawnPointUI = this.spawnPointUIs[i];
-				return true;
-			}
-		}
-
-		spawnPoint = null;
-		spawnPointUI = null;
-		return false;
-	}
-
-	public bool GetFirstFilled(out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI)
-	{
-		for (int i = 0; i < NumSpawnPoints; i++)
-		{
-			if (this.SpawnPoints[i].GetCharacterState() != null)
-			{
-				spawnPoint = this.SpawnPoints[i];
-				spawnPointUI = this.spawnPointUIs[i];
-				return true;
-			}
-		}
-
-		spawnPoint = null;
-		spawnPointUI = null;
-		return false;
-	}
-
-	public bool GetFirstEmptyFromBack(out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI)
-	{
-		for (int i = NumSpawnPoints - 1; i >= 0; i--)
-		{
-			if (this.SpawnPoints[i].GetCharacterState() == null)
+	/// <summary>
+	/// Finds the empty in-train point with the lowest index.
+	/// </summary>
+	/// <param name="ignoreDead">When true, a point held by a dead or destroyed character counts
+	/// as empty. The point found may then still hold that character.</param>
+	public bool GetFirstEmpty(out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI, bool ignoreDead = false)
+		=> FindPoint(out spawnPoint, out spawnPointUI, ignoreDead, occupied: false, fromBack: false);
+
+	/// <summary>
+	/// Finds the filled in-train point with the lowest index.
+	/// </summary>
+	/// <param name="ignoreDead">When true, points held by a dead or destroyed character are
+	/// passed over.</param>
+	public bool GetFirstFilled(out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI, bool ignoreDead = false)
+		=> FindPoint(out spawnPoint, out spawnPointUI, ignoreDead, occupied: true, fromBack: false);
+
+	/// <summary>
+	/// Finds the empty in-train point with the highest index.
+	/// </summary>
+	/// <param name="ignoreDead">When true, a point held by a dead or destroyed character counts
+	/// as empty. The point found may then still hold that character.</param>
+	public bool GetFirstEmptyFromBack(out SpawnPoint spawnPoint, out SpawnPointUI spawnPointUI, bool ignoreDead = false)
+		=> FindPoint(out spawnPoint, out spawnPointUI, ignoreDead, occupied: false, fromBack: true);
+
+	/// <summary>
+	/// A character can die or be destroyed before it is taken off its point. This is the one rule
+	/// for telling such a leftover from a character that really holds the point.
+	/// </summary>
+	private static bool IsLiving(CharacterState character)
+		=> character != null && character.IsAlive && !character.IsDestroyed;
+
+	private static bool IsOccupied(SpawnPoint point, bool ignoreDead)
+	{
+		CharacterState character = point.GetCharacterState();
+		return ignoreDead ? IsLiving(character) : character != null;
+	}
+
+	/// <summary>
+	/// Searches the in-train points from either end for the first one whose occupancy matches.
+	/// </summary>
+	private bool FindPoint(
+		out SpawnPoint spawnPoint,
+		out SpawnPointUI spawnPointUI,
+		bool ignoreDead,
+		bool occupied,
+		bool fromBack)
+	{
+		for (int step = 0; step < NumSpawnPoints; step++)
+		{
+			int i = fromBack ? NumSpawnPoints - 1 - step : step;
+			if (IsOccupied(this.SpawnPoints[i], ignoreDead) == occupied)
 			{
 				spawnPoint = this.SpawnPoints[i];
 				spawnPointUI = this.spawnPointUIs[i];
@@ -312,13 +339,13 @@
 			SpawnPoint sp = SpawnPoints[i];
 			CharacterState c = sp.GetCharacterState();
 
-			if (c != null && c.IsAlive && !c.IsDestroyed)
+			if (IsLiving(c))
 			{
 				int index = i + 1;
 				SpawnPoint newSp = SpawnPoints[index];
 				CharacterState nextC = newSp.GetCharacterState();
 
-				if (nextC != null && nextC.IsAlive && !nextC.IsDestroyed)
+				if (IsLiving(nextC))
 				{
 					break;
 				}
